A client-only drop appears already lying at its random landing place, some distance from the point it was spawned at, so it seems to pop out of nowhere instead of coming from the monster. It should start at the given point, be seen to hop through the air to the landing place, bounce lightly and come to rest. It should still lie there for the full display time, so its trace effect leaves later by the length of the hop. Designers need to tune the hop's duration and height on the prefab, and to turn it off.

Spawn takes the point the drop comes from as x and z, adds a random offset within ClientDropObject_random_range, asks the grid map for the ground height there and writes the result straight into transform.position before activating the object. The player therefore never sees the original point at all. The first rendered frame already has the drop at rest beside the monster, and nothing links the two visually. For a false drop, whose whole purpose is to look like loot falling, that is the part that is missing.

The cause is that the given point is only an input to the offset sum and is then forgotten. The class keeps the time at which the drop is to go, mProjectTime, but neither a start position nor a landing position, and Update has nothing to do before that time except return. To show movement I need both ends of the path, the moment it began, and some work in Update while the drop is on its way.

I considered reusing EffectMoveBase, since the class comment already describes a movement row for the trace effect. That row describes flight to a player at a speed, and it is the same setting for the later stage, so bending it to a short hop onto the ground would tie two unrelated looks together. A rigidbody would be another route, but then the landing place would depend on colliders and no longer be the random spot Spawn has picked. A closed formula over elapsed time is smaller, always ends exactly on the chosen spot, and does not depend on frame rate.

So HopPosition takes the seconds since Spawn and returns a position. Horizontally, and for the ground height, it interpolates evenly from mStartPos to mLandPos. On top of that it adds an arc: a parabola of full HopHeight over the first 70 percent of HopTime, then a second one of a fifth of that height over the rest. The split is roughly consistent with gravity, because a bounce lasting three sevenths as long as the hop should rise to a bit under a fifth of its height. The two proportions are constants, since they are about plausibility; HopTime and HopHeight are public fields next to DisplayTime, because those are what someone would want to tune on the prefab.

Take a spawn at x 10, z 20 on flat ground at height 0, with a random offset of 1 along x, and the default DisplayTime of 0.5. Today the drop sits at (11, 0, 20) from the first frame until the half second is over. With HopTime 0.4 and HopHeight 1 it begins at (10, 0, 20). At 0.14 seconds progress is 0.35, halfway through the main arc, so it is at (10.35, 1, 20). At 0.28 seconds it touches the ground at x 10.7, at 0.34 seconds it is at the top of the bounce at (10.85, 0.2, 20), and from 0.4 seconds on it rests at (11, 0, 20).

The timing needs a decision. The class comment promises that the drop lies at its landing place for DisplayTime seconds. If the hop were taken out of that time, a default drop would rest for only a tenth of a second, and a prefab with a short DisplayTime would be sent off in mid-air. I add the hop to the front instead, so in the example mProjectTime moves from 0.5 to 0.9 seconds after Spawn. That is a visible change for anyone who counts on the old total, but it keeps the meaning of DisplayTime intact.

A HopTime of 0 has to mean the old look. HopPosition checks elapsed against HopTime before it divides, so with 0, or a negative value, the call in Spawn with an elapsed time of 0 returns mLandPos immediately and no division by zero can happen. The deadline uses Mathf.Max so that a negative HopTime does not shorten the resting time either. With the hop off, position and deadline come out as they do now.

A long frame is the other case to get right. If the game stalls for a full second just after Spawn, the next Update finds both the hop and the display time over. The hop step runs before the deadline check, so the drop is first put on mLandPos and only then allowed to go. The trace effect presumably starts from the object's transform, so this order makes it leave from the landing place and not from some stale point in the air.

Once landed, the drop should be left alone. I keep an mLanded flag so that Update stops writing the transform after the final position is set, which avoids pointless writes and does not fight anything else that might move a resting drop. Spawn guards against adding the same object to sAliveClientDropObjects twice, which suggests a second Spawn on one instance is allowed, so Spawn resets the flag along with the start time.

The start point now needs a ground height too, so the DetectGround call is made for both ends. I put it in a small GroundPoint helper to keep the two identical. Interpolating between the two heights handles a slope; a sharp ridge between them could briefly cut into the end of an arc, which I accept over such a short distance, since querying the ground every frame for a decoration is not worth it.

For callers, Spawn keeps its signature, and the object still gets its name and joins the alive list during the call. DropObjectInterface walks that list and despawns every entry, and a drop caught in mid-hop can be removed that way just like a resting one, because the hop lives only in fields of the object itself. The one thing that differs right after Spawn is that transform.position is the starting point, so I say so in a comment on the method.

A test should spawn a drop with a known HopTime, check that it starts at the given x and z, and check that after the hop it stays put within the random range until DisplayTime more has passed. A second case with HopTime 0 should find it at its landing place straight away and gone after DisplayTime alone. The existing network test waits for the alive list to fill and then checks the name, and neither of those depends on where the drop is.

@@ -5,9 +5,10 @@
 namespace GameLogic
 {
     /// <summary>
-    /// A drop only this client shows (a monster's false drop, no pickup request): it lands within
-    /// OptionInterface.ClientDropObject_random_range of the given point, lies there DisplayTime
-    /// seconds, then its trace effect flies to the player, where the hit effect plays. The
+    /// A drop only this client shows (a monster's false drop, no pickup request): it hops from the
+    /// given point to a landing place within OptionInterface.ClientDropObject_random_range of it,
+    /// which takes HopTime seconds, lies there DisplayTime seconds, then its trace effect flies to
+    /// the player, where the hit effect plays. The
     /// movement row (DropObjectInterface.EffectMovement) is a skill action's: its type first, and
     /// its second value the speed in centimetres a second.
     /// </summary>
@@ -16,22 +17,45 @@
         public static List<ClientDropObject> sAliveClientDropObjects = new List<ClientDropObject>();
 
         public float DisplayTime = 0.5f;
+        /// <summary>
+        /// Seconds from the given point to the landing place; 0 or less puts the drop there at once.
+        /// </summary>
+        public float HopTime = 0.4f;
+        /// <summary>
+        /// Metres the drop rises above the ground at the top of its hop.
+        /// </summary>
+        public float HopHeight = 1f;
         public int TraceEffect;
         public int HitEffect;
 
         private CreaturePtr mPlayer;
         private float mProjectTime;
 
+        // The part of HopTime after which the bounce begins, and its height as a part of HopHeight.
+        private const float BounceStart = 0.7f;
+        private const float BounceHeight = 0.2f;
+
+        private Vector3 mStartPos;
+        private Vector3 mLandPos;
+        private float mSpawnTime;
+        private bool mLanded;
+
+        /// <summary>
+        /// x and z are where the drop comes from; it is still there when this returns, unless HopTime
+        /// is 0 or less.
+        /// </summary>
         public void Spawn(int id, int count, Creature player, float x, float z)
         {
             gameObject.name = "ClientDropObject" + id;
             mPlayer = player.ThisWeakPtr;
             Vector2 offset = Random.insideUnitCircle * Framework.OptionInterface.ClientDropObject_random_range;
-            Vector3 pos = new Vector3(x + offset.x, 0f, z + offset.y);
-            AStarPathFinder.GridMap.Instance.DetectGround(pos.x, pos.z, out pos.y);
-            transform.position = pos;
+            mStartPos = GroundPoint(x, z);
+            mLandPos = GroundPoint(x + offset.x, z + offset.y);
+            transform.position = HopPosition(0f);
             gameObject.SetActive(true);
-            mProjectTime = Time.time + DisplayTime;
+            mLanded = false;
+            mSpawnTime = Time.time;
+            mProjectTime = mSpawnTime + Mathf.Max(HopTime, 0f) + DisplayTime;
             if (!sAliveClientDropObjects.Contains(this))
             {
                 sAliveClientDropObjects.Add(this);
@@ -50,6 +74,12 @@
 
         private void Update()
         {
+            if (!mLanded)
+            {
+                float elapsed = Time.time - mSpawnTime;
+                transform.position = HopPosition(elapsed);
+                mLanded = elapsed >= HopTime;
+            }
             if (Time.time < mProjectTime)
             {
                 return;
@@ -59,6 +89,40 @@
                 ProjectTracer(mPlayer, transform, Framework.DropObjectInterface.EffectMovement, TraceEffect, HitEffect);
             }
             Despawn();
+        }
+
+        private static Vector3 GroundPoint(float x, float z)
+        {
+            Vector3 pos = new Vector3(x, 0f, z);
+            AStarPathFinder.GridMap.Instance.DetectGround(pos.x, pos.z, out pos.y);
+            return pos;
+        }
+
+        /// <summary>
+        /// Where the drop is so many seconds after Spawn: one high arc, then a low bounce, moving
+        /// evenly towards the landing place all the while.
+        /// </summary>
+        private Vector3 HopPosition(float elapsed)
+        {
+            if (elapsed >= HopTime)
+            {
+                return mLandPos;
+            }
+            float progress = elapsed / HopTime;
+            float height = progress < BounceStart
+                ? Arc(progress / BounceStart)
+                : BounceHeight * Arc((progress - BounceStart) / (1f - BounceStart));
+            Vector3 pos = Vector3.Lerp(mStartPos, mLandPos, progress);
+            pos.y += HopHeight * height;
+            return pos;
+        }
+
+        /// <summary>
+        /// A parabola that is 0 at t = 0 and t = 1, and 1 halfway.
+        /// </summary>
+        private static float Arc(float t)
+        {
+            return 4f * t * (1f - t);
         }
 
         private void OnDestroy()
